The service instruction dialog can only be opened for editing. When another form just wants to show an instruction, for example where the surrounding service control should not be changed, the user can still type into the title and description. OK then writes those values and the logon id back into the caller's object and reports success. Callers need a way to open the dialog view-only, by setting a public `ReadOnlyFlag` before showing it. In that mode the fields cannot be edited, and closing leaves the object untouched and does not report success. The default must behave exactly as today.

Today the form has one mode. The caller assigns `myServiceInstruction` and shows the dialog. On load, a franchise-giver logon gets the General tab, whose `textBoxTitle` and `textBoxDescription` are filled from the object. `buttonOk_Click` then walks the controls of tab page 0. It validates the trimmed title, writes the title and description into the object, sets `ActiveAdmUserId` to the logon id, sets `SelectedOkFlag` and closes. So a caller that only wants to display an instruction has to rely on the user not touching anything. One OK click rewrites the object's fields and stamps the logon id.

I want a public boolean on the form, `ReadOnlyFlag`, next to `myServiceInstruction`, that the caller sets in the same way before showing the dialog. It defaults to false, so the service control form keeps its present behaviour with no change. That form assigns `myServiceInstruction` and reads the same object back afterwards. A public field matches how this form already takes its input; a constructor parameter would break the parameterless construction callers use now.

For locking the fields I considered disabling the text boxes. `ReadOnly` on a TextBox is better. The text stays readable and selectable, so a long description can still be scrolled and copied. A disabled box greys the text and blocks scrolling. The lock is applied in Load after the foreach that fills the fields, and before `LoadingFinished` is set. I walk the same `TabControlMain.TabPages[i].Controls` collection, with `i` still 0, and set `ReadOnly` on every TextBox found there. I match by type rather than by the two names because any text box added to the General tab later should be locked too. The history control sits on tab page 1, so it is unaffected. Setting `ReadOnly` does not raise TextChanged. Even if it did, `LoadingFinished` is still false at that point, so `ModifiedFlag` stays false either way.

In `buttonOk_Click` the read-only case returns before any collecting or validating. It clears `SelectedOkFlag`, calls `Close()` and returns. Returning from inside the try means the trailing cursor reset is skipped. That is harmless, because the cursor has not been changed yet on this path. Clearing the flag explicitly keeps it false even if the form is reused.

Cancel needs no change. With the boxes read-only the user cannot edit, so `ModifiedFlag` never becomes true and Cancel takes its plain `Close()` branch. The rights check for non-franchise-givers stays as it is. The flag only narrows what an already-permitted user can do in this dialog.

The file's header comment says OK always validates and writes both values and the logon id back. That is no longer true in every mode, so I add a sentence describing read-only mode. The comment in Load about tab page 0 being scanned by control name stays accurate. My new loop scans the same page by type, which my own comment states.

Two examples. With `ReadOnlyFlag` left false, a title of " Pump " and OK gives exactly today's result: Title "Pump", the description trimmed and written back, `ActiveAdmUserId` set, `SelectedOkFlag` true. With `ReadOnlyFlag` true, the user cannot change the fields. Suppose the stored title were "  ": today OK would show the validation message and keep the dialog open. In read-only mode OK closes at once, with Title still "  ", `ActiveAdmUserId` untouched and `SelectedOkFlag` false.

A test should pin down three things. With the flag set, both General-tab text boxes report ReadOnly after load. OK closes with `SelectedOkFlag` false, and the object's Title, Description and `ActiveAdmUserId` keep their prior values. With the flag unset, the existing FillAndOk path still returns the edited values with the flag true.

@@ -6,7 +6,8 @@
  * fields and history control are then filled from the object. OK validates the title, writes both
  * values and the logon id back into the same object, sets SelectedOkFlag and closes, so the caller
  * reads the result from the object and the flag. Cancel asks before discarding edits recorded by
- * TextBoxTextChanged.
+ * TextBoxTextChanged. When the caller sets ReadOnlyFlag, the text boxes are locked and OK closes
+ * without validating or writing anything, leaving SelectedOkFlag false.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,12 @@
 		/// ServiceInstruction
 		/// </summary>
 		public  QuaraZo.NetHirePro.WebReferenceItem.ServiceInstruction  myServiceInstruction;
+
+		/// <summary>
+		/// When true the instruction is only shown: the text boxes cannot be edited and OK
+		/// closes the dialog without writing anything back into myServiceInstruction.
+		/// </summary>
+		public  bool  ReadOnlyFlag = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -163,6 +170,16 @@
 							} else if (tempControl.Name == "textBoxDescription") {						tempControl.Text = myServiceInstruction.Description.Replace("\n", "\r\n");
 							}
 						}
+						// In read-only mode every text box on the General tab is locked, so the
+						// values stay readable and selectable but cannot be changed.
+						if (ReadOnlyFlag) {
+							foreach (Control readOnlyControl in TabControlMain.TabPages[i].Controls) {
+								if (readOnlyControl is System.Windows.Forms.TextBox) {
+									((System.Windows.Forms.TextBox)readOnlyControl).ReadOnly = true;
+								}
+							}
+						}
+
 						// The History tab shows the creator, the last modifier and their
 						// timestamps as the preformatted strings carried by the object.
 						this.HistoryControl.CreatedBy			= myServiceInstruction.CreatedByString;
@@ -336,6 +353,14 @@
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e) {
 			try {
+				// In read-only mode nothing is collected or validated; the object stays as it
+				// was and the dialog closes without reporting OK to the caller.
+				if (ReadOnlyFlag) {
+					this.SelectedOkFlag = false;
+					Close();
+					return;
+				}
+
 				// Declarartions
 				bool validationCorrect = true;
 
